The analytics tests cover only a thin slice of what the helpers promise. The record button test checks one recording and never confirms that starting a recording sends nothing, or that a second recording sends a second event with its own time. The config test never turns off Unity and PlayFab together. It checks Firebase parameter counts but not their contents, and it never checks which PlayFab slugs the "Not Unity" events get. Slug generation is pinned by two examples only. Broaden these tests so that routing, payloads and slugs are pinned across all three backends.

The record button test clicks once, waits two seconds and reads the on-screen record time into `shown`. It then clicks again and asserts that exactly one `recording_idle` event reached Unity Analytics, Firebase and PlayFab, each carrying that time. Because every lookup uses `Single`, the test proves there is one event after one full cycle. It says nothing about when the event is sent. A helper that sent `recording_idle` on start would still pass, as long as the start event happened to be the only one. It also says nothing about the second cycle. A stale flag or a cached time could make the second recording send nothing, or resend the first time.

Two checks close this. The first checks, right after `shown` is read while recording is still running, that none of the three backends has a `recording_idle` event yet. The second runs another full cycle on the same panel. Starting again must show the "Recording started" toast with the same 236 by 80 size. The event count must still be one before the stop. After the stop, each backend must hold two events, and the last one must carry the time read during the second recording. I compare against whatever the text shows rather than a fixed number. This means the test does not rely on whether the timer resets, only on the analytics matching the screen.

Counting per backend by name comes up often enough that I want three small static helpers next to `Size`. They count Unity events by `Name`, Firebase events by `Name` and PlayFab player events by `EventName`. The PlayFab helper takes a slug, because the existing assertions show PlayFab receives slugged names such as `many_params`. Unity and Firebase receive the raw names such as "Many Params". Keeping that split in the helper names' arguments makes the call sites read correctly. I do not replace the existing `Single` lookups with the helpers. Those assertions stay exactly as they are, and the helpers only serve the new checks.

The config test already sends "Quiet" with PlayFab off and the two "Not Unity" events with Unity off. It never turns off both. If the manager treated the two flags as exclusive, or let one flag overwrite the other, no current case would notice. I add one more event, "Firebase Only", with three parameters and both `Unity = false` and `PlayFab = false`. The expectations follow from the existing cases. Unity gets nothing, as with "Not Unity". PlayFab's `names` list lacks `firebase_only`, as it lacks `quiet`. Firebase gets the event with all three parameters, because three is well under the ten that "Ten Params" shows is allowed.

Today the Firebase side is checked only by `Parameters.Length == 10` for "Ten Params" and by emptiness for "Many Params". A converter that sent ten parameters with the wrong names or values would pass. The record test shows the format of a Firebase parameter's `ToString()`, which is the name, an equals sign, then the value: "record_time:=" followed by the time. So the ten parameters built from `many.Take(10)` should read "p0=0" through "p9=9" in insertion order. I assert that exact sequence.

On the PlayFab side, "many_params" is checked only by `Body.Count == 11`. I add a comparison of the body's keys, sorted, against the keys of `many`, sorted. That catches renamed or duplicated keys that happen to keep the count. I sort both sides so the check does not depend on dictionary enumeration order, which the backend does not promise.

The "Not Unity" events have PlayFab left on by default, so they must reach PlayFab. The test asserts that Firebase got both but never looks at PlayFab for them. I add `Contains` checks for `not_unity` and `not_unity_params`. These follow the slug rule that the test already pins: spaces become underscores and the result is lower-case.

The slug rule itself is pinned by two lines: "Reward Video-Failed!" becomes "reward_videofailed", and fifty 'A's become forty-five 'a's. Those two lines stay. I add a theory for the name cases, using only mappings the file already relies on elsewhere. "Quiet" maps to "quiet" and "Many Params" to "many_params", as the PlayFab name assertions show. "recording_idle" maps to itself, since the record test finds the event in PlayFab under the same name it has in Unity. I also add "Level 2 Complete" to "level_2_complete" to pin that digits survive. A slug that stripped digits would merge distinct level events into one PlayFab event name, which is worth catching.

A second theory covers the 45-character cap at its edges. Strings of 44, 45, 46 and 50 upper-case 'A's should become `Mathf.Min(n, 45)` lower-case 'a's. Today only the 50-character case is covered. That leaves an off-by-one at the boundary undetected, for example a check written with `>` where `>=` was meant. Here is a worked example. For n = 45, the current code is only ever exercised with 50 and would never reveal whether 45 is kept whole. The new case expects 45 'a's back. For n = 46 it expects 45, which separates "cap at 45" from "cap at 46".

I use `Mathf.Min` instead of `System.Math.Min` because `UnityEngine` is already imported and `System` is not. `[Theory]` and `[InlineData]` come from xunit, which the file already uses for `[Fact]`.

Finally, there is no test that sends one plain event with mixed parameter types and checks that every backend agrees. I add a fact that sends "Level Up!" with an int `level` of 3 and a string `mode` of "hard", using the default config. It waits the same 0.1 seconds the config test uses. It then expects two data entries in Unity under the raw name and two parameters in Firebase under the raw name. It also expects one PlayFab event found by `GenerateSlug("Level Up!")`, whose name should be "level_up". The '!' is dropped in the same way the slug test shows, and the space becomes an underscore. The PlayFab body should hold "3" and "hard" when read through `ToString()`, matching how the record test reads PlayFab body values.

The pieces I am inferring are the integer parameter formatting in Firebase and the digit handling in slugs. Both are consistent with what the file already shows. They should be checked against the manager when the tests first run, and if either differs the test is the thing that documents the real behaviour. Nothing in the other tests changes, and no existing assertion is removed or loosened.

A reader should come away with a clear picture. Analytics events are sent only on stop, once per cycle with that cycle's time. Each flag removes exactly one backend and the flags combine. Firebase parameters keep their names and values up to ten. PlayFab bodies keep their keys. Slugs are lower-case, underscored, stripped of punctuation but not digits, and capped at exactly forty-five characters.

@@ -12,6 +12,9 @@
 public class HelperTests : Fresh
 {
     static Vector2 Size(GameObject go) { return ((RectTransform)go.transform).sizeDelta; }
+    static int UnityCount(string name) { return AnalyticsEvent.Events.Count(e => e.Name == name); }
+    static int FirebaseCount(string name) { return FirebaseAnalytics.Events.Count(e => e.Name == name); }
+    static int PlayFabCount(string slug) { return PlayFabTitle.Current.PlayerEvents.Count(e => e.EventName == slug); }
 
     [Fact]
     public void RecordButtonToastsAndSendsAnalytics()
@@ -25,6 +28,9 @@
         Assert.Equal(new Vector2(236, 80), Size(panel));
         Run("wait 2");
         var shown = Find("Record Time Text").GetComponent<TMPro.TMP_Text>().text;
+        Assert.Equal(0, UnityCount("recording_idle"));
+        Assert.Equal(0, FirebaseCount("recording_idle"));
+        Assert.Equal(0, PlayFabCount("recording_idle"));
         Run("click Record Button", "wait 2");
         Assert.True(panel.activeSelf);
         Assert.Equal("Recording Stopped. Saving..", Find("Notification Text").GetComponent<Text>().text);
@@ -37,6 +43,22 @@
         Assert.Equal("record_time:=" + shown, FirebaseAnalytics.Events.Single(e => e.Name == "recording_idle").Parameters.Single().ToString());
         var pf = PlayFabTitle.Current.PlayerEvents.Single(e => e.EventName == "recording_idle");
         Assert.Equal(shown, pf.Body["record_time:"].ToString());
+
+        Run("click Record Button");
+        Assert.True(panel.activeSelf);
+        Assert.Equal("Recording started", Find("Notification Text").GetComponent<Text>().text);
+        Assert.Equal(new Vector2(236, 80), Size(panel));
+        Run("wait 2");
+        var again = Find("Record Time Text").GetComponent<TMPro.TMP_Text>().text;
+        Assert.Equal(1, UnityCount("recording_idle"));
+        Run("click Record Button", "wait 2");
+        Assert.Equal("Recording Stopped. Saving..", Find("Notification Text").GetComponent<Text>().text);
+        Assert.Equal(2, UnityCount("recording_idle"));
+        Assert.Equal(2, FirebaseCount("recording_idle"));
+        Assert.Equal(2, PlayFabCount("recording_idle"));
+        Assert.Equal(again, AnalyticsEvent.Events.Last(e => e.Name == "recording_idle").Data["record_time:"]);
+        Assert.Equal("record_time:=" + again, FirebaseAnalytics.Events.Last(e => e.Name == "recording_idle").Parameters.Single().ToString());
+        Assert.Equal(again, PlayFabTitle.Current.PlayerEvents.Last(e => e.EventName == "recording_idle").Body["record_time:"].ToString());
     }
 
     [Fact]
@@ -49,6 +71,7 @@
         AnalyticsManager.Custom("Quiet", null, new AnalyticsConfig { PlayFab = false });
         AnalyticsManager.Custom("Not Unity", null, new AnalyticsConfig { Unity = false });
         AnalyticsManager.Custom("Not Unity Params", many, new AnalyticsConfig { Unity = false });
+        AnalyticsManager.Custom("Firebase Only", many.Take(3).ToDictionary(p => p.Key, p => p.Value), new AnalyticsConfig { Unity = false, PlayFab = false });
         Run("wait 0.1");
         Assert.Equal(11, AnalyticsEvent.Events.Single(e => e.Name == "Many Params").Data.Count);
         Assert.Empty(FirebaseAnalytics.Events.Single(e => e.Name == "Many Params").Parameters);
@@ -63,8 +86,50 @@
         Assert.DoesNotContain("ten_params", names);
         Assert.DoesNotContain("quiet", names);
         Assert.Equal(11, PlayFabTitle.Current.PlayerEvents.Single(e => e.EventName == "many_params").Body.Count);
+        Assert.Equal(many.Keys.OrderBy(k => k), PlayFabTitle.Current.PlayerEvents.Single(e => e.EventName == "many_params").Body.Keys.OrderBy(k => k));
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => "p" + i + "=" + i), FirebaseAnalytics.Events.Single(e => e.Name == "Ten Params").Parameters.Select(p => p.ToString()));
+        Assert.Contains("not_unity", names);
+        Assert.Contains("not_unity_params", names);
+        Assert.Equal(0, UnityCount("Firebase Only"));
+        Assert.Equal(3, FirebaseAnalytics.Events.Single(e => e.Name == "Firebase Only").Parameters.Length);
+        Assert.DoesNotContain("firebase_only", names);
         Assert.Equal("reward_videofailed", AnalyticsManager.GenerateSlug("Reward Video-Failed!"));
         Assert.Equal(new string('a', 45), AnalyticsManager.GenerateSlug(new string('A', 50)));
+    }
+
+    [Theory]
+    [InlineData("Quiet", "quiet")]
+    [InlineData("Many Params", "many_params")]
+    [InlineData("recording_idle", "recording_idle")]
+    [InlineData("Reward Video-Failed!", "reward_videofailed")]
+    [InlineData("Level 2 Complete", "level_2_complete")]
+    public void SlugsAreLowerCaseAndUnderscored(string name, string slug)
+    {
+        Assert.Equal(slug, AnalyticsManager.GenerateSlug(name));
+    }
+
+    [Theory]
+    [InlineData(44)]
+    [InlineData(45)]
+    [InlineData(46)]
+    [InlineData(50)]
+    public void SlugsAreCappedAtFortyFive(int length)
+    {
+        Assert.Equal(new string('a', Mathf.Min(length, 45)), AnalyticsManager.GenerateSlug(new string('A', length)));
+    }
+
+    [Fact]
+    public void CustomEventsReachEveryBackendUnderOneSlug()
+    {
+        var data = new Dictionary<string, object> { { "level", 3 }, { "mode", "hard" } };
+        AnalyticsManager.Custom("Level Up!", data);
+        Run("wait 0.1");
+        Assert.Equal(2, AnalyticsEvent.Events.Single(e => e.Name == "Level Up!").Data.Count);
+        Assert.Equal(2, FirebaseAnalytics.Events.Single(e => e.Name == "Level Up!").Parameters.Length);
+        var pf = PlayFabTitle.Current.PlayerEvents.Single(e => e.EventName == AnalyticsManager.GenerateSlug("Level Up!"));
+        Assert.Equal("level_up", pf.EventName);
+        Assert.Equal("3", pf.Body["level"].ToString());
+        Assert.Equal("hard", pf.Body["mode"].ToString());
     }
 
     [Fact]
